The EOBCAS table definition repeats the same facts in several places: column ids and positions follow from the column before, and the table's column count, index count, record size and primary index position follow from the two lists. Nothing compares them, so a slip made while changing a column or reordering the indexes is handed out as a valid definition. Building the definition should fail at once when these figures disagree, with an InvalidOperationException saying which column or table figure is wrong, what it holds and what was expected. The present definition must keep building unchanged.

The constructor fills a column list, an index list and a table descriptor from literals, and GetTableDefn returns the descriptor as it stands. Many of those literals are not independent. The header comment says the columns run back to back with a 2-position gap, so CASGroup ending at 33 forces CASReason to begin at 35, and lMaxLen is always lEndPos minus lBegPos. The descriptor then repeats totals: siNumCol, siNumIdx, lRecSize and siPrimaryIdx. The comment above the primary index even warns that reordering the Add calls requires changing siPrimaryIdx. That warning is all there is; no code notices when somebody misses it.

The consequence is a failure in the wrong place. A wrong figure does not disturb the constructor, so the descriptor goes out looking healthy. Whatever reads it, probably the check that compares or builds tables during an upgrade, then works from a wrong offset or treats the wrong index as primary. Any error that follows would be about the database, not about the literal that caused it. I want the error raised where the mistake lives, in words that point at the entry to correct.

One alternative is to compute the dependent values, for instance setting siNumCol from the list's Count. That removes a few literals, but it hides a mistake instead of reporting it: a column dropped by accident would simply yield a smaller count. It also moves away from the plain literal layout, which is easy to compare with a table description. Keeping the literals and checking them uses the redundancy as a cross-check, so I prefer that.

I split the work in two. CheckColumns runs right after the column list is built and verifies, for each entry, that siColId counts up from 1, that lBegPos is 0 for the first column or the previous lEndPos plus 2 for the others, and that lMaxLen equals the span. CheckTable runs once the descriptor exists and compares siNumCol and siNumIdx with the list counts, lRecSize with the last lEndPos plus 2, and siPrimaryIdx with the position of the first index whose siPrimary is 1. Checking columns first matters, because the record size is only meaningful once the offsets are known to be sound.

Take CASGroup widened so that it ends at 36, with its lMaxLen adjusted, while CASReason still begins at 35. Under the present lines the constructor finishes and two columns overlap unnoticed. Under the new lines it throws "EOBCAS column CASReason: lBegPos is 35, expected 38." Now take the primary index moved to the front of the list with siPrimaryIdx left at 2. Today that descriptor points at a secondary index; afterwards the message reads "EOBCAS table: siPrimaryIdx is 2, but the primary index is at list position 0."

The last column deserves a thought, since no later column exposes a mistake in it. CasStatus ends at 62 and lRecSize is 64, which fits the same 2-position gap after the final column. If CasStatus grew to end at 64 with lMaxLen 10, the column checks would pass and only the record size comparison would catch it, expecting 66. If no index is marked primary, FindIndex gives -1, which differs from 2 and is reported too. I leave lBufSize alone, because 90 does not follow from any rule stated here, and a guessed rule would be worse than none.

InvalidOperationException suits this, because the constructor takes no arguments that could be blamed. It needs the System namespace. The checks only read values, so a consistent definition comes out exactly as before, and the current figures satisfy the rules. The properties have public setters, so something assigned after construction is not checked; the aim is to guard the literals written here, not later assignments.

A test should first pin down that constructing EOBCAS succeeds and that GetTableDefn still reports 7 columns, 3 indexes, record size 64 and primary position 2. The failing branches cannot be reached from outside, since the literals are fixed and the checks are private, so I would exercise them by temporarily altering a literal and reading the message. Each message should carry the column or table figure, the value found and the value or position it ought to match.

@@ -3,8 +3,10 @@
  * a primary index and a table descriptor that points at the same column and index lists. All of
  * these are built once in the constructor, and GetTableDefn returns that descriptor. Columns are
  * laid out back to back with a 2-position gap: CASGroup ends at 33 and CASReason begins at 35, and
- * each lMaxLen is lEndPos minus lBegPos.
+ * each lMaxLen is lEndPos minus lBegPos. The constructor checks the column layout and the table
+ * figures against each other and throws an InvalidOperationException naming the one that is off.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -22,6 +24,39 @@
         {
             return EOBCAS_tab;
         }
+
+        // siColId counts up from 1, each column begins 2 positions after the previous one ends,
+        // and lMaxLen is the distance from lBegPos to lEndPos.
+        private void CheckColumns()
+        {
+            for (int i = 0; i < EOBCAS_col.Count; i++)
+            {
+                var col = EOBCAS_col[i];
+                var begPos = i == 0 ? 0 : EOBCAS_col[i - 1].lEndPos + 2;
+                if (col.siColId != i + 1)
+                    throw new InvalidOperationException($"EOBCAS column {col.szName}: siColId is {col.siColId}, expected {i + 1}.");
+                if (col.lBegPos != begPos)
+                    throw new InvalidOperationException($"EOBCAS column {col.szName}: lBegPos is {col.lBegPos}, expected {begPos}.");
+                if (col.lMaxLen != col.lEndPos - col.lBegPos)
+                    throw new InvalidOperationException($"EOBCAS column {col.szName}: lMaxLen is {col.lMaxLen}, expected {col.lEndPos - col.lBegPos}.");
+            }
+        }
+
+        // The record ends 2 positions after the last column, and siPrimaryIdx is zero-based.
+        private void CheckTable()
+        {
+            if (EOBCAS_tab.siNumCol != EOBCAS_col.Count)
+                throw new InvalidOperationException($"EOBCAS table: siNumCol is {EOBCAS_tab.siNumCol}, expected {EOBCAS_col.Count}.");
+            if (EOBCAS_tab.siNumIdx != EOBCAS_idx.Count)
+                throw new InvalidOperationException($"EOBCAS table: siNumIdx is {EOBCAS_tab.siNumIdx}, expected {EOBCAS_idx.Count}.");
+            var recSize = EOBCAS_col[EOBCAS_col.Count - 1].lEndPos + 2;
+            if (EOBCAS_tab.lRecSize != recSize)
+                throw new InvalidOperationException($"EOBCAS table: lRecSize is {EOBCAS_tab.lRecSize}, expected {recSize}.");
+            int primaryPos = EOBCAS_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (EOBCAS_tab.siPrimaryIdx != primaryPos)
+                throw new InvalidOperationException($"EOBCAS table: siPrimaryIdx is {EOBCAS_tab.siPrimaryIdx}, but the primary index is at list position {primaryPos}.");
+        }
+
         public EOBCAS()
         {
             //HdrOO4O cols
@@ -35,6 +70,8 @@
                 new stHdrOO4Ocol { siColId = 7, szName = "CasStatus", siType = 2, lPrec = 5, lBegPos = 54, lEndPos = 62, lMaxLen = 8 },
           };
 
+            CheckColumns();
+
             //HdrOO4O Indexes
 
             EOBCAS_idx = new List<stHdrOO4Oindex>();
@@ -45,7 +82,7 @@
             EOBCAS_idx.Add(new stHdrOO4Oindex { szTableName = "EOBCAS", siIdxId = 2, szName = "EOBCAS_EOBCLMIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[1] { 3 } });
             // The primary index is added third, so its zero-based list position is 2, and
             // siPrimaryIdx below depends on it. Reordering these Add calls would require changing
-            // that value.
+            // that value, and CheckTable throws until the two agree.
             EOBCAS_idx.Add(new stHdrOO4Oindex { szTableName = "EOBCAS", siIdxId = 3, szName = "EOBCAS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[1] { 1 } });
      
 
@@ -53,6 +90,7 @@
             EOBCAS_tab = new stHdrOO4Otbl
             {
                 szTableName = "EOBCAS",
+                // CheckTable compares siNumCol, lRecSize, siNumIdx and siPrimaryIdx with the lists.
                 siNumCol = 7,
                 lRecSize = 64,
                 lBufSize = 90,
@@ -62,6 +100,8 @@
                 pIndex = EOBCAS_idx,
             };
 
+            CheckTable();
+
 
         }
     }
